The materials rounding and wastage tab initialises its view model again every time WPF loads the tab, even when it already did so for that same view model. Coming back to the tab should skip that repeated work, while a different view model must still be initialised on load.

The load handler checks that ViewModel is not null and then calls ViewModel.InitModel(this) unconditionally. WPF does not raise Loaded only once per element: it raises the event again when the element re-enters a loaded tree, for example when a surrounding container is switched away and back. Each of those loads repeats the initialisation with the same two objects. InitModel takes the view, and the view model has a _view field of that type, so a repeat probably stores the same reference and redoes whatever setup goes with it.

I want to remember which view model InitModel last completed for and return early when the current one is the same object. Detaching the handler after the first load would be shorter, but a view model assigned later would then never be initialised. A plain boolean has the same flaw. Comparing references covers both cases with one field. I read ViewModel into a local for the comparison, the call and the assignment, so the object recorded is exactly the one that was initialised.

Suppose view model A is present for three loads. Today InitModel runs three times, and afterwards it runs once. If the loads see A, A and then B, today gives three calls, and the new code gives two, one for A and one for B. If InitModel throws, the field keeps its previous value, so the next load tries again as it does now. A null view model still returns before any of this.

The noticeable difference is that a reload no longer resets or refreshes A through InitModel. It still has to be checked that nobody relies on reopening the tab to refresh data, and that no second view takes over the same view model. A test should raise Loaded twice with one view model and expect one initialisation, then swap the view model and expect another. The header comment also has to describe the first-load rule.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF tab whose DataContext is the view model, which Unity supplies through the
- * Dependency-marked property. On load the tab passes itself to the view model's InitModel; tree
- * selection changes push the newly selected node into the view model, and preview mouse and key
+ * Dependency-marked property. The first load with a given view model passes the tab to its
+ * InitModel, and repeated loads skip that step; tree selection changes push the newly selected
+ * node into the view model, and preview mouse and key
  * events go to shared helpers. Every handler does nothing while no view model is set.
  */
 using LormeNix.Common.UI.Navigation;
@@ -23,6 +24,10 @@
     [FusionInjection("Materials Rounding / Wastage", 0)]
     public partial class LengthRoundingWastageView : TabItem
     {
+        // The view model that InitModel last completed for. WPF raises Loaded again whenever the
+        // tab re-enters a loaded tree, and the same view model is not initialised twice in a row.
+        private LengthRoundingWastageViewModel _initializedViewModel;
+
         [Dependency]
         public LengthRoundingWastageViewModel ViewModel
         {
@@ -52,7 +57,15 @@
             if(ViewModel == null)
                 return;
 
-            ViewModel.InitModel(this);
+            var viewModel = ViewModel;
+            if(viewModel == _initializedViewModel)
+                return;
+
+            viewModel.InitModel(this);
+
+            // Recorded only after InitModel returns, so a failed initialisation is tried again on
+            // the next load.
+            _initializedViewModel = viewModel;
         }
 
         private void OnSelectedApplicationCategoryChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
